The connection test always runs a pre-authorisation with one built-in card whose expiry is January 2023. An account that expects another test card, or that refuses an expired one, cannot be tested properly, and the test also leaves its own card data in the caller's card fields. Callers should be able to choose the card, and optionally the cardholder name, that the test uses, and to ask for their own card details back afterwards. An unusable test card should be reported as a failed test with a clear message, without contacting the gateway. Callers who choose nothing must see today's behaviour.

TestConnection answers a simple question: can this merchant setup talk to the gateway and get a pre-authorisation through? Today it does so by writing four literals into CardNumber, CardExpiryMonth, CardExpiryYear and CardCVV, calling ProcessPreAuth(1), and passing back APISuccess and, on failure, ErrorMsg. Nothing about the card can be influenced from outside, because whatever a caller puts in those four fields beforehand is overwritten before the call goes out.

The fixed expiry is the most awkward part. It is month 1 of year 2023, which is in the past. A gateway that looks at the expiry date probably declines such a card, and then TestConnection returns false even though the credentials and the network are fine. Other accounts may simply expect a different test card number. In both cases the answer says something about the built-in card and not about the connection, which is the only thing the caller wants to know.

The second awkwardness is what remains afterwards. The comment in the method says it openly: the values overwrite the instance's card fields and stay there. Someone who has filled in a card, runs the test and then carries on with the same object is working with the test card from then on. The terminal form in the client program does read CardExpiryMonth and CardExpiryYear back from its object when it works with a result, so these fields matter beyond the request itself.

I want the test card to be ordinary settings on the object, next to Country, Currency and TestMode, which already carry their defaults as property initialisers. TestCardNumber, TestCardCVV, TestCardExpiryMonth and TestCardExpiryYear take over exactly the literals the method uses now. An object on which nobody touches them therefore loads the same four values as before. I considered moving the default expiry to a later year, but that would change what existing callers send, and a new fixed year would only run out again. A setting solves it without choosing for them.

Another route would be to pass the card as extra arguments to TestConnection. That makes a long parameter list in front of the out argument, and the class is already driven by setting properties and then calling a method. Using whatever is in CardNumber and its neighbours is worse still: callers who have a real card loaded would suddenly have that one used for the test, where today it is the built-in card. Separate properties keep the two roles apart.

The cardholder name needs its own rule. TestConnection does not set CardHolder at present, so the name that goes along is whatever the instance holds. I add TestCardHolder with an empty default, and only a non-empty value replaces CardHolder for the test. Leaving it empty keeps the present handling, while an account that ties its test card to a certain name can now be served.

Putting the caller's details back has to be opt-in. The present comment describes the leftover values as the behaviour, and some code may depend on finding them there, so RestoreCardAfterTest defaults to false. When it is true, the five fields the test can touch, CardHolder included, get back what they held on entry. I do this in a finally block, because ProcessPreAuth may well throw on a network problem, and that is just when a caller who asked for the restoration would least expect to find the test card still loaded. The exception itself still travels to the caller as it does now.

Once the card can be set from outside, it can also be set wrongly. A small private check, CheckTestCardSpecified, runs first and wants a number, a CVV, a month from 1 to 12 and a year above zero. If something is off, TestConnection returns false with a message that names what the test card needs, through the same out parameter callers already read. It does not ask for a holder name, since the test has never insisted on one. It also does not judge whether the expiry has passed: the default date has, and refusing it would break every caller who changes nothing.

Take an object whose CardExpiryMonth is 9 and CardExpiryYear is 2027. Under the present lines, TestConnection sets them to 1 and 2023, runs the pre-authorisation, and leaves 1 and 2023 behind. With the new lines and no settings touched, the result is the same. With TestCardExpiryMonth at 12, TestCardExpiryYear at 2030 and RestoreCardAfterTest on, ProcessPreAuth runs while the fields hold 12 and 2030, and after the call they read 9 and 2027 again.

As a second example, take TestCardExpiryMonth set to 13. There is no counterpart today, as the month is always 1. With the new lines the check fails, ErrorMsg explains that the month must be from 1 to 12 and a year is needed, and the method returns false before any card field is changed and before ProcessPreAuth is called. One consequence is that the stored last request and response then still belong to whatever ran earlier, which is right, because nothing new was sent.

The comments have to follow. The file's opening description says that TestConnection loads fixed card data, which stops being true, so it should speak of the test card settings and mention the optional restoration. The remark in the method about the values remaining set needs its exception too. The amount of 1 handed to ProcessPreAuth stays a literal, since nothing about choosing a card calls for another amount.

Tests should pin down the defaults first: the four values match the present literals, the holder is empty, and the card fields still hold the test card after a run. Then come a custom card reaching ProcessPreAuth, restoration after success, after a declined call and after an exception, and an empty TestCardHolder leaving CardHolder alone. For the check, months 0 and 13 should fail while 1 and 12 pass, and a missing number or CVV should give a message with the card fields untouched.

@@ -3,8 +3,9 @@
  * built on RestSharp, and keeps the last request and response so they can be inspected. The
  * constructor adds TLS 1.2 to the process-wide protocol set. CheckCardDetailsSpecified tests
  * whether the card fields are filled in. ParseLastResponse turns the stored response JSON into a
- * dynamic object and refreshes its readable text. TestConnection loads fixed card data, runs
- * ProcessPreAuth, and reports that call's success flag and error message.
+ * dynamic object and refreshes its readable text. TestConnection loads the test card settings, runs
+ * ProcessPreAuth, and reports that call's success flag and error message. On request it puts the
+ * previous card details back afterwards.
  */
 using System;
 using System.Management.Instrumentation;
@@ -45,6 +46,23 @@
         public string Country { get; set; } = "GB";
         public string Currency { get; set; } = "GBP";
         public bool TestMode { get; set; } = false;
+
+        /// <summary>
+        /// Card data that TestConnection uses. Change it when the merchant account expects another
+        /// test card.
+        /// </summary>
+        public string TestCardNumber { get; set; } = "4012000300001003";
+        public string TestCardCVV { get; set; } = "003";
+        public int TestCardExpiryMonth { get; set; } = 1;
+        public int TestCardExpiryYear { get; set; } = 2023;
+        /// <summary>
+        /// Cardholder name for TestConnection. When empty, CardHolder is used as it stands.
+        /// </summary>
+        public string TestCardHolder { get; set; } = "";
+        /// <summary>
+        /// When true, TestConnection puts the previous card details back before it returns.
+        /// </summary>
+        public bool RestoreCardAfterTest { get; set; } = false;
 
 
         private RestResponse m_lastResponse = null;
@@ -96,6 +114,17 @@
                     && CardExpiryYear > 0;
         }
 
+        private bool CheckTestCardSpecified(out String ErrorMsg)
+        {
+            ErrorMsg = "";
+            // An expiry date in the past is accepted here, because the default test card has one.
+            if (String.IsNullOrEmpty(TestCardNumber) || String.IsNullOrEmpty(TestCardCVV))
+                ErrorMsg = "The test card needs a card number and a CVV.";
+            else if (TestCardExpiryMonth < 1 || TestCardExpiryMonth > 12 || TestCardExpiryYear < 1)
+                ErrorMsg = "The test card needs an expiry month from 1 to 12 and an expiry year.";
+            return ErrorMsg == "";
+        }
+
         private dynamic ParseLastResponse()
         {
             // With no response or empty content, the method returns null and leaves
@@ -122,17 +151,40 @@
 
         public bool TestConnection(out String ErrorMsg)
         {
-            ErrorMsg = "";
-            // These values overwrite the instance's card fields, and they remain set after the
-            // call.
-            this.CardNumber = "4012000300001003";
-            this.CardExpiryMonth = 1;
-            this.CardExpiryYear = 2023;
-            this.CardCVV = "003";
-            var Response = ProcessPreAuth(1);
-            if (!Response.APISuccess)
-                ErrorMsg = Response.ErrorMsg;
-            return Response.APISuccess;
+            if (!CheckTestCardSpecified(out ErrorMsg))
+                return false;
+
+            string previousHolder = this.CardHolder;
+            string previousNumber = this.CardNumber;
+            string previousCVV = this.CardCVV;
+            int previousExpiryMonth = this.CardExpiryMonth;
+            int previousExpiryYear = this.CardExpiryYear;
+            try
+            {
+                // These values overwrite the instance's card fields, and they remain set after the
+                // call unless RestoreCardAfterTest is true.
+                if (!String.IsNullOrEmpty(TestCardHolder))
+                    this.CardHolder = TestCardHolder;
+                this.CardNumber = TestCardNumber;
+                this.CardExpiryMonth = TestCardExpiryMonth;
+                this.CardExpiryYear = TestCardExpiryYear;
+                this.CardCVV = TestCardCVV;
+                var Response = ProcessPreAuth(1);
+                if (!Response.APISuccess)
+                    ErrorMsg = Response.ErrorMsg;
+                return Response.APISuccess;
+            }
+            finally
+            {
+                if (RestoreCardAfterTest)
+                {
+                    this.CardHolder = previousHolder;
+                    this.CardNumber = previousNumber;
+                    this.CardCVV = previousCVV;
+                    this.CardExpiryMonth = previousExpiryMonth;
+                    this.CardExpiryYear = previousExpiryYear;
+                }
+            }
         }
     }
 }
